A history button can show the wrong player. It is meant to show the viewer's own record for a past hand, but it treats the viewer's chair number as a position in the member list. That only works when every chair from zero up is filled and listed in order. With an empty chair or another order, the button shows an opponent, possibly with the wrong dealer mark, or fails before the time is written. Both ways of filling a button should show the member who sits in the viewer's chair. Entries where no member has that chair should behave as they do now.

Both SetHistoryData and BindHistoryData parse the JSON into a GameHistory and hand memList[selfChair] to ShowSeatedPlayer. So selfChair, which by its name is a chair number, serves as a list position. The comment in SetHistoryData admits the condition: memList must be ordered by chair. Order alone is not enough, though. The list must also have no gaps, because a single empty chair shifts every later member down by one. Nothing in these lines checks either condition.

The record itself carries what is needed to avoid the assumption. Each member has an iChairId, and the same call already compares it with Button to decide the dealer flag. The viewer's record is therefore the member whose iChairId equals selfChair, wherever it stands in memList. I take it that selfChair and iChairId use the same numbering. That is probably so, since a complete, ordered list only makes the present indexing right when the two agree, but it is worth checking against a real history entry before this goes out.

Take a hand with members in chairs 0, 2 and 3, listed in that order, with selfChair 2 and Button 3. Today memList[2] is the member in chair 3, so the button shows an opponent, and the flag is true because 3 equals 3. With the lookup by chair, the member in chair 2 is found at position 1 and shown, and the flag is false because 2 is not 3. Now give the same hand selfChair 3. Today memList[3] is past the end of a three-member list, so the call throws, and the date text below it is never set. With the lookup, the member in chair 3 is shown with the dealer flag true, and the time is written as for any other hand.

Another way out would be to sort memList by iChairId before indexing. That repairs a shuffled list but not one with an empty chair, where position and chair number still disagree. Demanding that whoever writes the entry pads the empty chairs would change the stored format and would do nothing for entries already saved. Matching on the chair handles both situations and leaves the data alone.

The two public methods hold the same faulty expression, so correcting only one would leave the result depending on which one a caller picks. I put the choice of member into one private method, ShowSelfPlayer, and have both call it right after parsing. Their names and parameters stay as they are, which matters because UIGame5HistoryPage keeps an array of these items. The time lines stay where they are in each method, since they have no part in this problem.

The remaining question is what to do when no member has the viewer's chair. One way to get there is an entry without chair numbers: JsonUtility leaves a missing field at its default, so every iChairId would probably read as 0. With selfChair 2 nothing matches, and the present code shows memList[2], which may well be right for such an entry. I keep that positional access as the fallback, with the same flag comparison. An index out of range still throws there as it does today. Leaving the player view untouched instead could keep an earlier player on a button that is filled again, next to a new time.

I loop with foreach because it works whether memList is an array or a list, and I return at the first match. If two members claimed the same chair, the first would win, which is as good a rule as any for broken data. The third argument to ShowSeatedPlayer remains false on both paths. For a full list ordered from chair 0, the matching member sits at position selfChair, so those buttons get exactly the record and flag they get now. The comments also need to follow: the remark that the list must be ordered by chair stops being true, and the header should say how the record is chosen.

A test should run each entry through both methods and look at the member and dealer flag that reach the player view. The cases worth pinning down are a full ordered list, a list with an empty chair below the viewer, a viewer whose chair number is past the end of the list, a shuffled list, and an entry where no member matches and the position decides. The second and third are the two worked through above, and the third should also confirm that the time text is filled in.

@@ -3,6 +3,8 @@
  * record on a small player view and writes the hand's time, while a select image marks the current
  * button. SetHistoryData and BindHistoryData do identical work, as do ShowSelected and
  * MarkSelected, and HideSelected and UnmarkSelected.
+ * The viewer's own record is the member whose iChairId equals selfChair. The position in memList
+ * only decides when no member has that chair.
  */
 using DominoProto;
 using System;
@@ -42,9 +44,7 @@
         public void SetHistoryData(string jsonMessge)
         {
             GameHistory hisRoomInfo = JsonUtility.FromJson<GameHistory>(jsonMessge);
-            // The viewer's record is taken as memList[selfChair], so memList must be ordered by
-            // chair. The dealer flag is true when that member's iChairId equals Button.
-            this.mPlayer.ShowSeatedPlayer(hisRoomInfo.memList[hisRoomInfo.selfChair], hisRoomInfo.memList[hisRoomInfo.selfChair].iChairId == hisRoomInfo.Button, false);
+            this.ShowSelfPlayer(hisRoomInfo);
             // time is seconds since 1970-01-01, shifted by seven hours before formatting; a time
             // of 3600 is shown as "01-01    08:00".
             var time = new System.DateTime(1970, 1, 1);
@@ -66,11 +66,31 @@
         public void BindHistoryData(string jsonMessge)
         {
             GameHistory hisRoomInfo = JsonUtility.FromJson<GameHistory>(jsonMessge);
-            this.mPlayer.ShowSeatedPlayer(hisRoomInfo.memList[hisRoomInfo.selfChair], hisRoomInfo.memList[hisRoomInfo.selfChair].iChairId == hisRoomInfo.Button, false);
+            this.ShowSelfPlayer(hisRoomInfo);
             var time = new System.DateTime(1970, 1, 1);
             time = time.AddSeconds(hisRoomInfo.time);
             time = time.AddHours(7);
             this.mDateText.text = time.ToString("MM-dd    HH:mm");
+        }
+
+        // Seats the viewer's own record on the player view. selfChair is a chair number, not a
+        // position: memList may skip empty chairs or come in another order, so the record is
+        // looked up by iChairId. The dealer flag is true when that iChairId equals Button.
+        private void ShowSelfPlayer(GameHistory hisRoomInfo)
+        {
+            foreach (var member in hisRoomInfo.memList)
+            {
+                if (member.iChairId == hisRoomInfo.selfChair)
+                {
+                    this.mPlayer.ShowSeatedPlayer(member, member.iChairId == hisRoomInfo.Button, false);
+                    return;
+                }
+            }
+
+            // No member has the viewer's chair, for example when the entry holds no chair
+            // numbers. Then selfChair is used as the position in memList.
+            var fallback = hisRoomInfo.memList[hisRoomInfo.selfChair];
+            this.mPlayer.ShowSeatedPlayer(fallback, fallback.iChairId == hisRoomInfo.Button, false);
         }
 
         public void MarkSelected()
